The convocation history page loses card status updates. Any batch of socket messages that arrives while the page is unloaded is dropped, so cards can show an old status when the user comes back. The page also subscribes again on every load, and its team-form subscription is never really released, so one message can be handled several times. Status updates from both sources should reach the cards once each, one at a time and in arrival order. Those that arrive while the page is unloaded should wait until it loads again. A page removed from navigation should stop listening and forget whatever is waiting.

The page learns about card status from two places through the custom `Messenger`: batches of `SocketMessageResult` and team-form messages. Both are subscribed at the end of the constructor and again in `AgreementsPage_Loaded`, while `AgreementsPage_Unloaded` is meant to undo them. These three pieces do not fit together, and each mismatch produces a different fault.

The first fault is loss. `AgreementsPage_Unloaded` removes the socket handler, and nothing records what was sent until the next load. Say a batch of one message arrives while another page covers this one and this one is unloaded. With the present lines there is probably no handler left to receive it, so `UpdateConvocationCardsStatusFromSocketMessages` never runs for that batch. The card keeps its old status until something else refreshes the list.

The second fault is an unregistration that targets the wrong pair. The page registers `GameTeamFormViewModel, GameFieldViewModel` but unregisters `ConvocationsHistoryViewModel, GameFieldViewModel`. The sender type differs, so the team-form subscription most likely survives every unload. After the constructor, one load, one unload and a second load, `Register` has been called three times for it and never matched by a removal. If `Messenger` keeps each registration, a team with `ConvocationId` 7 then sets the same card three times. I still have to check whether `Messenger` ignores repeats, but the page should not depend on that.

The tempting small fix is to correct the type argument in the unload handler. I think that would do harm. The team form probably lives on a page pushed over this one, which is exactly when this page may be unloaded. The wrong type argument is likely what keeps those updates arriving today. Correcting it alone would turn a duplicate into a lost update, the same fault the socket channel already has.

So the subscription has to outlive loading and unloading. The constructor already registers both channels, and `OnNavigatedFrom` already drops the popup subscriptions when `NavigationMode` is `Remove`. That pair suits the card channels too: registered once, released once. The load and unload handlers then stop touching `Messenger` and only record whether updates may be applied now.

I could apply everything immediately even while unloaded, which would need less code. The present page does deliberately no socket work while unloaded, though, and the view model call is asynchronous, so it may well do more than set properties. I keep that restraint and hold the updates instead. On the next load they run, so the user sees the result at the moment it matters.

Holding only the socket batches would introduce an ordering error. Suppose a batch about convocation 7 arrives while the page is unloaded, and afterwards a team form for 7 is sent. If the team form were applied at once and the batch on return, the older batch could overwrite `Avaliando`. Both kinds of update therefore go through one queue of `Func<Task>`. On return the batch runs first and the team form second, matching the order in which they were sent.

The same queue solves an overlap that exists while the page is loaded. `ConvocationsHistoryMessageReceived` is `async void`, so a second batch can start while the first is still awaiting, and whichever finishes last decides the status. In the new version a single loop takes one update, awaits it, and only then takes the next. The price is that one slow call delays those behind it. I accept that, because a status shown out of order is worse than one shown slightly late.

Socket messages may come in on a background thread, so I guard the queue and both flags with a lock. The delicate point is the end of the loop. If it saw an empty queue, left the lock and only then cleared `_isApplyingCardUpdates`, an update enqueued in between would find the flag set and be stranded. The emptiness check and the clearing of the flag therefore happen inside the same `lock` block. No lock is held while an update is awaited.

Unloading in the middle of a run needs care as well. The loop checks `_canApplyCardUpdates` before each item, so the update in progress finishes and the rest stay queued. If the page loads again before that update completes, the load handler finds a loop already active and returns, and the existing loop carries on because the flag is true again. No item is taken twice. If an update throws, the flag is cleared and the exception goes on out through the `async void` method that runs the loop, so a failing socket update is still not swallowed, and later updates are not blocked by a stale flag.

Deferring work means thinking about what the closure holds. The batch is a `List` owned by the sender, who might clear or refill it after sending, so I copy it on arrival. Empty batches are still ignored and never enter the queue. For the team form I read `ConvocationId` and `ConvocationModel` on arrival, so a form reused for another convocation cannot redirect a waiting update. The lookup in `Items` and the call to `CreateStatusDescription` stay at the point of application, so the card searched for is the one in the list at that time, and a missing card still changes nothing.

In the ordinary case the team-form path behaves as it does now. With the page loaded and nothing running, `QueueCardUpdate` applies the update before it returns, since that update completes synchronously. For a team with `ConvocationId` 7 and an item whose `Id` is 7, the status becomes `Avaliando` straight away. Messages that arrive between construction and the first load now wait for that load, which also leaves time for `BindingContext` to be set.

On a `Remove` navigation the page releases both channels, this time with the type arguments it registered, and clears the queue so closures do not keep view models alive. This relies on that event being raised whenever the page goes away for good, as the popup subscriptions already do. Routes that replace the whole stack still have to be checked for it. The constructor keeps its empty parameter list, so the existing navigation registration of the page is unaffected. The header and the two comments that describe subscription lifetimes have to change, since they would otherwise be false.

A test should send a batch while the page is unloaded, confirm the view model is not called, then load the page and expect exactly one call with the same messages. Another should unload, send a batch and then a team form for the same convocation, and expect `Avaliando` after the load. A third should hold the first batch incomplete, send a second, and check that the second starts only after the first ends. The last should load and unload several times, send one message and count one application, then remove the page and count none.

@@ -3,9 +3,10 @@
  * ConvocationsHistoryViewModel, taken from BindingContext. Confirmed popup results trigger cancel
  * or rate calls, batches of socket messages update card statuses, team-form updates mark a
  * matching card, and a string message on one channel sets the selected filter. Each subscription
- * follows a page lifecycle pair: the constructor plus Loaded and Unloaded for the custom
- * Messenger, OnAppearing and OnDisappearing for the filter channel, and removal from navigation
- * for popup results. Swiping left or right refreshes the view model once the swipe animation
+ * follows a page lifecycle pair: OnAppearing and OnDisappearing for the filter channel, the
+ * constructor and removal from navigation for the others. Card updates that arrive while the page
+ * is unloaded wait in a queue and are applied in order on the next load. Swiping left or right
+ * refreshes the view model once the swipe animation
  * reports success.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,13 @@
 
 public partial class ConvocationsHistoryPage : Controls.AppContentPage
 {
+    // Card updates in arrival order. The lock guards the queue and both flags, because messages
+    // may arrive on any thread.
+    private readonly object _cardUpdatesLock = new();
+    private readonly Queue<Func<Task>> _pendingCardUpdates = new();
+    private bool _canApplyCardUpdates;
+    private bool _isApplyingCardUpdates;
+
     public ConvocationsHistoryPage()
     {
         InitializeComponent();
@@ -27,9 +35,9 @@
         Unloaded += AgreementsPage_Unloaded;
         NavigatedFrom += OnNavigatedFrom;
 
-        // Popup results are registered once here and dropped only in OnNavigatedFrom, so they
-        // still arrive while the page stays in the navigation stack; an unconfirmed result does
-        // nothing.
+        // Popup results and card updates are registered once here and dropped only in
+        // OnNavigatedFrom, so they still arrive while the page stays in the navigation stack; an
+        // unconfirmed popup result does nothing.
         WeakReferenceMessenger.Default.Register<PopupClosedMessage<CancelConvocationPopupModel>>(this, async (sender, m) =>
         {
             // BindingContext must already be a ConvocationsHistoryViewModel here and in every
@@ -61,23 +69,79 @@
 
     private void AgreementsPage_Unloaded(object? sender, EventArgs e)
     {
-        Messenger.Default.Unregister<ConvocationsHistoryViewModel, GameFieldViewModel>(this);
-        Messenger.Default.Unregister<ConvocationsHistoryViewModel, List<SocketMessageResult>, ConvocationsHistoryPage>(this, ConvocationsHistoryMessageReceived);
-    }
-
-    private void AgreementsPage_Loaded(object? sender, EventArgs e)
-    {
-        // Re-subscribes on each load because Unloaded removes the socket-message handler.
-        Messenger.Default.Register<GameTeamFormViewModel, GameFieldViewModel>(this, GameFieldMessageReceived);
-
-        Messenger.Default.Register<ConvocationsHistoryViewModel, List<SocketMessageResult>, ConvocationsHistoryPage>(this, ConvocationsHistoryMessageReceived);
-    }
-
-    private async void ConvocationsHistoryMessageReceived(ConvocationsHistoryViewModel sender, List<SocketMessageResult> messages, ConvocationsHistoryPage r)
+        // An update already being awaited finishes; those behind it wait for the next load.
+        lock (_cardUpdatesLock)
+            _canApplyCardUpdates = false;
+    }
+
+    private async void AgreementsPage_Loaded(object? sender, EventArgs e)
+    {
+        lock (_cardUpdatesLock)
+            _canApplyCardUpdates = true;
+
+        await ApplyPendingCardUpdatesAsync();
+    }
+
+    private async void QueueCardUpdate(Func<Task> update)
+    {
+        lock (_cardUpdatesLock)
+            _pendingCardUpdates.Enqueue(update);
+
+        await ApplyPendingCardUpdatesAsync();
+    }
+
+    private async Task ApplyPendingCardUpdatesAsync()
+    {
+        lock (_cardUpdatesLock)
+        {
+            // The loop that is already running also takes whatever was queued meanwhile.
+            if (_isApplyingCardUpdates)
+                return;
+
+            _isApplyingCardUpdates = true;
+        }
+
+        while (true)
+        {
+            Func<Task> update;
+
+            lock (_cardUpdatesLock)
+            {
+                // The flag is cleared under the same lock as the check, so an update queued at
+                // this moment always finds a loop to run it.
+                if (!_canApplyCardUpdates || _pendingCardUpdates.Count == 0)
+                {
+                    _isApplyingCardUpdates = false;
+                    return;
+                }
+
+                update = _pendingCardUpdates.Dequeue();
+            }
+
+            try
+            {
+                await update();
+            }
+            catch
+            {
+                lock (_cardUpdatesLock)
+                    _isApplyingCardUpdates = false;
+
+                throw;
+            }
+        }
+    }
+
+    private void ConvocationsHistoryMessageReceived(ConvocationsHistoryViewModel sender, List<SocketMessageResult> messages, ConvocationsHistoryPage r)
     {
         // An empty batch is skipped, so no status update runs.
         if (messages.Count > 0)
-            await sender.UpdateConvocationCardsStatusFromSocketMessages(messages);
+        {
+            // Copied because the batch may wait here after the sender has moved on.
+            var batch = new List<SocketMessageResult>(messages);
+
+            QueueCardUpdate(() => sender.UpdateConvocationCardsStatusFromSocketMessages(batch));
+        }
     }
 
     private void GameFieldMessageReceived(GameTeamFormViewModel sender, GameFieldViewModel message)
@@ -90,15 +154,24 @@
                     // handled, and any other MessageToSend value leaves the page unchanged.
                     var team = (GameTeamFormViewModel)message.Data_MessageValue;
 
-                    // Example: a team with ConvocationId 7 updates the first item whose Id is 7;
-                    // if no item matches, nothing changes.
-                    var convocation = ((ConvocationsHistoryViewModel)BindingContext).Items.FirstOrDefault(x => x.Id == team.ConvocationId);
-                    
-                    if (convocation is not null)
+                    // Read now, so a later change to the form cannot redirect a waiting update.
+                    var convocationId = team.ConvocationId;
+                    var convocationModel = team.ConvocationModel;
+
+                    QueueCardUpdate(() =>
                     {
-                        convocation.Status = GoalkeeperConvocationCardStatus.Avaliando;
-                        convocation.StatusDescription = team.ConvocationModel.CreateStatusDescription();
-                    }
+                        // Example: a team with ConvocationId 7 updates the first item whose Id is
+                        // 7; if no item matches, nothing changes.
+                        var convocation = ((ConvocationsHistoryViewModel)BindingContext).Items.FirstOrDefault(x => x.Id == convocationId);
+
+                        if (convocation is not null)
+                        {
+                            convocation.Status = GoalkeeperConvocationCardStatus.Avaliando;
+                            convocation.StatusDescription = convocationModel.CreateStatusDescription();
+                        }
+
+                        return Task.CompletedTask;
+                    });
 
                     break;
                 }
@@ -157,10 +230,19 @@
 
     private void OnNavigatedFrom(object? sender, NavigatedFromEventArgs e)
     {
-        // Only a Remove navigation drops the popup subscriptions made in the constructor; other
-        // navigation keeps them.
+        // Only a Remove navigation drops the subscriptions made in the constructor and the card
+        // updates still waiting; other navigation keeps them.
         if (e.NavigationMode == NavigationMode.Remove)
         {
+            Messenger.Default.Unregister<GameTeamFormViewModel, GameFieldViewModel>(this);
+            Messenger.Default.Unregister<ConvocationsHistoryViewModel, List<SocketMessageResult>, ConvocationsHistoryPage>(this, ConvocationsHistoryMessageReceived);
+
+            lock (_cardUpdatesLock)
+            {
+                _canApplyCardUpdates = false;
+                _pendingCardUpdates.Clear();
+            }
+
             WeakReferenceMessenger.Default.Unregister<PopupClosedMessage<RateConvocationPopupModel>>(this);
             WeakReferenceMessenger.Default.Unregister<PopupClosedMessage<CancelConvocationPopupModel>>(this);
         }
